`ExtendedHttpClient.IsValid` should report a client as expired once it has been in use for 11 hours, but today it subtracts local clock readings. A client that lives through a daylight saving change is therefore kept an hour too long or dropped an hour too early. A creation time given in UTC, or a system clock set back, shifts the limit further.

Make the 11 hours mean real elapsed time, so that no client stays in use longer. Early replacement after the clock is set forward is acceptable. `Instanciated` must still return the value passed in.

`IsValid` computes `(DateTime.Now - Instanciated).TotalHours` and compares the result with 11. Subtracting two `DateTime` values only subtracts their ticks: it looks neither at `Kind` nor at the UTC offset in force at either moment. The result is the real age only if both values are local time, the offset has not changed between them and nobody has adjusted the clock. None of these conditions is checked in the property or in `SetDflHttpClient`, which simply stores what it receives.

The end of daylight saving time shows the harmful direction. Take a machine on Central European time and a client created on 26 October 2024 at 20:00, which is 18:00 UTC. At 06:30 the next morning, the offset has dropped from two hours to one, so the moment is 05:30 UTC and the client is 11.5 hours old. The present expression gives 10.5, so `IsValid` is true. Computed in UTC the age is 11.5 hours, and `IsValid` is false as intended.

In spring the error goes the other way. A client created on 30 March 2024 at 20:00 local time, or 19:00 UTC, is 10 hours old at 07:00 local time the next day, which is 05:00 UTC. The present subtraction yields exactly 11, the strict comparison fails, and the client is replaced an hour early. That costs little, but it still contradicts the rule the property is meant to express. With UTC on both sides the age is 10 hours and the client stays valid.

The constructor also accepts any `DateTime`, and nothing tells the creator that it has to be local. If a UTC value is passed on a machine five hours behind UTC, the present age starts at minus five hours and the client lasts 16 hours. On a machine two hours ahead of UTC it starts at plus two, and the client lasts only nine. `HttpClientManager` passes its own `instanciated` value and probably takes it from the local clock, so this may not happen today, but the wrapper can easily interpret the value correctly.

The first half of the solution is therefore to call `ToUniversalTime` on the incoming value once and keep the result in a private field, which is then compared with `DateTime.UtcNow`. `ToUniversalTime` leaves a UTC value alone, converts a local one and treats an unspecified one as local, which matches how such a value is effectively read today. A value taken from `DateTime.Now` also remembers which side of the repeated autumn hour it belongs to, so the conversion is right even there. An unspecified value from inside that hour is ambiguous and is read as standard time, which I accept.

UTC alone does not cover a clock that is set back. Suppose a client is created at 08:00 and two hours later the clock is corrected from 10:00 to 07:00. The present age becomes minus one hour, and the limit is reached only when the clock shows 19:00, after 14 real hours. A UTC subtraction has the same flaw, because the UTC clock moves back too. For this I need a source that does not follow the system clock, and `Stopwatch` is the standard one.

A `Stopwatch` on its own is not enough either. It starts when the wrapper is built, so it ignores any age that `instanciated` already carries, and a test or a caller that hands over an older moment would get 11 fresh hours. On some platforms it also stops counting while the machine is suspended, whereas the system clock has moved on after waking up. I therefore measure both ways and take the larger value. In the clock correction example the stopwatch reaches 11 hours after 11 real hours and `IsValid` turns false then.

Taking the larger value means an error can only shorten a client's life, never lengthen it, in all the cases above. If the clock is set forward by a day, the UTC age exceeds the limit and the client is replaced early. Since `HttpClientManager` builds a new wrapper as soon as `IsValid` is false, the consequence is one extra client, whose age then starts from the new clock setting. One gap remains: if a wrapper is given an older moment and the clock is set back afterwards, the stopwatch knows only the time since construction. Closing it would need a third stored value, and I do not think the case justifies that.

The rule also settles a creation moment that lies in the future. Today such a value gives a negative age and extends the client's life by the same amount. With the larger of the two ages, the stopwatch wins until the clock catches up, so the client lasts at most 11 hours from construction. This is a visible difference for anyone who passes such a value, but it is what the limit is supposed to guarantee.

I considered storing the UTC value directly in `Instanciated`, which would save a field. That property is public, though, and other code may display or compare it as local time, so converting it would silently change what they read. Keeping the original value there and the converted one in `_instanciatedUtc` avoids this. The limit itself moves into a `MaxAge` constant of 11 hours, and the comparison stays strict, so an age of exactly 11 hours is still expired.

All values that determine the age are set in `SetDflHttpClient`, next to `Client`. The comment there promises that the age always belongs to the client held in the wrapper, and this has to include the converted moment and the stopwatch. I start the stopwatch in that method and not in a field initializer, so the promise can be read off one place. The calculation goes into a private `GetAge` method, which keeps `IsValid` a single comparison. The file header and the summary of `IsValid` also need new wording, because the summary explicitly says that age is measured against local time.

`IsValid` is checked whenever the manager hands out a client, so the calculation must stay cheap. Reading `DateTime.UtcNow` avoids the time zone conversion behind `DateTime.Now`, and reading `Elapsed` from a running `Stopwatch` is trivial. Neither read changes any state, so concurrent readers do not interfere with each other through this calculation.

A test can pin down most of this without controlling the clock. A wrapper built with `DateTime.UtcNow.AddHours(-10.5)` must be valid and one built with `DateTime.UtcNow.AddHours(-11.5)` must not be, in any time zone, and the same pair should hold for local values. The UTC pair should run on a machine whose zone is not UTC, because otherwise the present code passes it as well. A further check should confirm that `Instanciated` returns the passed value with its `Kind` unchanged. The clock being set back and the daylight saving change are harder to test, since both time sources are read directly, and I leave them to review instead of introducing a replaceable clock for this one class.

@@ -1,28 +1,58 @@
 /*
  * Wraps an HttpClient together with the moment it was created, so that its owner can tell when to
  * replace it. Also offers static JSON helpers built on Newtonsoft.Json. HttpClientManager
- * constructs the wrapper and checks IsValid on every request. The serializer helpers trace
- * failures together with the offending data and then rethrow them.
+ * constructs the wrapper and checks IsValid on every request. The age behind IsValid is real
+ * elapsed time: daylight saving changes do not affect it, and setting the system clock back does
+ * not prolong the life of a client. The serializer helpers trace failures together with the
+ * offending data and then rethrow them.
  */
 using System;
 using System.Net.Http;
 using Torderel.Framework.Diagnostics;
 using Newtonsoft.Json;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace PeldeRel.Dokumentekorb.Communication.Diva2.Business.Rest
 {
     public sealed class ExtendedHttpClient
     {
+        /// <summary>
+        /// Age at which a client has to be replaced.
+        /// </summary>
+        private static readonly TimeSpan MaxAge = TimeSpan.FromHours(11);
+
+        // Same moment as Instanciated, but in UTC, so that it can be subtracted from the current
+        // time without regard to time zone offsets.
+        private DateTime _instanciatedUtc;
+
+        // Runs from the moment the client is taken over and does not follow changes of the system
+        // clock.
+        private Stopwatch _sinceTakeover;
+
+        /// <summary>
+        /// The creation moment exactly as it was passed to the constructor.
+        /// </summary>
         public DateTime Instanciated { get; private set; }
 
         public HttpClient Client { get; private set; }
 
         /// <summary>
-        /// Age is measured against local time; a client created at 08:00 is valid until just before
-        /// 19:00, when the elapsed 11.0 hours fail the strict comparison.
+        /// True while the client is less than 11 hours old. Age is real elapsed time; a client
+        /// created at 08:00 is normally valid until just before 19:00, but only until just before
+        /// 18:00 if the clocks go back by one hour in between. At exactly 11 hours the strict
+        /// comparison fails.
         /// </summary>
-        public bool IsValid => (DateTime.Now - Instanciated).TotalHours < 11;
+        public bool IsValid => GetAge() < MaxAge;
 
+        /// <summary>
+        /// Wraps a client together with its creation moment.
+        /// </summary>
+        /// <param name="httpClientManager">The manager that owns the wrapper.</param>
+        /// <param name="instanciated">
+        /// The creation moment, in local time or UTC according to its Kind. An unspecified Kind is
+        /// read as local time. A moment in the future does not prolong the life of the client.
+        /// </param>
+        /// <param name="newHttpClient">The client to wrap.</param>
         public ExtendedHttpClient(HttpClientManager httpClientManager, DateTime instanciated, HttpClient newHttpClient)
         {
             using (Tracer.TraceMethod(Level.Detailed, Namespace.TraceCategory, this, httpClientManager, instanciated, newHttpClient))
@@ -42,11 +72,28 @@
             {
                 Guard.ArgumentNotNull(newHttpClient, nameof(newHttpClient));
 
-                // Both values are set together, so the age checked in IsValid always belongs to
+                // All values are set together, so the age checked in IsValid always belongs to
                 // the client held in Client.
                 Client = newHttpClient;
                 Instanciated = instanciated;
+                _instanciatedUtc = instanciated.ToUniversalTime();
+                _sinceTakeover = Stopwatch.StartNew();
             }
+        }
+
+        /// <summary>
+        /// Determines the age of the client from two independent time sources.
+        /// </summary>
+        /// <returns>The larger of the two measured ages.</returns>
+        private TimeSpan GetAge()
+        {
+            // The system clock knows the age the client already had when it was taken over, but it
+            // can be set back. The stopwatch cannot, but it starts at the takeover and may pause
+            // while the machine is suspended. The larger value errs towards early replacement.
+            TimeSpan clockAge = DateTime.UtcNow - _instanciatedUtc;
+            TimeSpan measuredAge = _sinceTakeover.Elapsed;
+
+            return clockAge > measuredAge ? clockAge : measuredAge;
         }
 
         /// <summary>
